The duel protocol tests leave two gaps. A scripted answer that no call ever takes goes unnoticed, so a test can pass while part of its script is never exercised. And bad answers from the engine are checked through only a call or two, though the session can receive them in reply to any call, including a submission or the opening itself. We want tests to fail when their script is not used up, and unreadable, misplaced, malformed or boundary-failure answers checked for every call. Otherwise a decoding slip in one call could reach players unseen.

The scripted channel is a queue of answers plus a record of what was sent. Exchange adds the message to Sent and dequeues the next answer. That catches one kind of mismatch: a call past the end of the script makes Dequeue throw. The opposite mismatch has no guard. If a test makes fewer calls than its script has answers, the rest simply stay in the queue and nothing looks at them.

The opening comment says a test's calls must follow its script exactly, but only half of that is enforced. Suppose a script holds the opening answer, an Offered and a Recounted, and the test calls Actions and then forgets the event call. Today the Recounted answer is never decoded and the test passes. With a check at the end, one answer is still queued, the check fails, and the leftover text appears in the failure.

The second gap matters more. The fault checks at the end of the long fault test go through ToAct: a BoundaryFailure must surface as BadlandsBoundaryException with its detail, and text that is not JSON must surface as BadlandsProtocolException. Those say something about ToAct. They say nothing direct about Submit, Actions or the event calls, whose legal answers differ, so each probably has its own match over the answers it accepts. A missing arm or a stray cast in one of them would slip past.

For the leftover answers I want a small assertion on the channel itself, since the queue is private to it and it is the only place that knows what remains. Assert.Empty on the queue is enough, and it prints the remaining answers, which is more useful than a bare count. Each test then calls it as its last statement.

I considered putting that check in Dispose so that no test could forget it. That goes wrong in two ways. The sessions are held with using, so an assertion thrown during disposal would replace the real failure whenever a test had already failed halfway through its script. And the refused opening disposes the channel from inside Open, where an assertion could be mistaken for the exception under test. An explicit call at the end runs only when everything before it has held.

For the faults, I want one list of the calls a session makes once open, and theories that run over it. The calls are ToAct, Clock, Actions, Submit, EventsSince and SpectatorEventsSince. Copying the long sequential test once per call would bury the point, and one combined test would stop at the first broken call. With a theory, the failing case names the call.

Submit is the awkward one, because it needs an action chosen from an offer. Rather than treat it specially, the shared helper always takes an offer first, so its script is the opening, an Offered with Concede and Pass, and then the answer under test. The other calls do not need the offer, but it does them no harm, and the script keeps one shape. The helper ends with the same leftover check, which proves that the named call really took the faulty answer.

The helper is generic over the expected exception and returns what was thrown. Assert.Throws wants the exact type, so a boundary failure reported as a protocol fault, or the reverse, fails the case. Returning the exception lets the Unreadable and BoundaryFailure theories also check that the detail survives in the message. That detail is the engine's only explanation, so losing it for one call would make a failure there much harder to diagnose.

For an answer that no open call may receive, I need one that is wrong for all six. Accepted will not do, since Submit legitimately gets it. DuelOpened works: it belongs to the opening alone, it is well formed, and it is already a constant. Take Submit answered with {"type":"DuelOpened","duel":7}. No present check covers that; the new one requires BadlandsProtocolException. The same theory sends an answer type that does not exist, an Acting answer cut off before its closing brace, and plain text.

Unexpected fields need their own cases, because the otherwise correct answer differs by call. Offered goes with Actions, Accepted with Submit, and Recounted with both event calls, each carrying an extra field with the value 1. For Submit, {"type":"Accepted","revision":5,"extra":1} must throw rather than come back as an acceptance at revision 5. I leave Clock out of this set, because its proper answer would have to be guessed, and a guessed shape would be rejected for the wrong reason and prove nothing about the extra field.

The opening deserves the same care. The existing test shows that a BoundaryFailure makes Open throw and dispose the channel. An Unreadable answer, a misplaced Accepted and text that is not JSON are just as possible, and there too the caller gets no session through which to release the channel. If Open releases it only on the boundary path, the channel leaks on the others. So a theory takes those three answers and asks for BadlandsProtocolException and a disposed channel each time.

I expect these cases to hold against the session as it stands, since decoding and the translation of faults are probably shared between calls, but that still has to be confirmed by running them. If one fails, I would treat it as a finding about the session and not relax the case. The exact text of messages for calls such as Clock is something I deliberately do not assert, because these cases are about answers.

The existing sequential fault test stays whole. It proves something the theories do not: one session goes through several faults in a row and each later call still takes the next answer. It gains only the closing check. The other tests keep their assertions too; the one on submissions, for instance, still compares Sent[1] to Sent[3] with exact JSON text before asking whether the script is used up.

The opening comment needs correcting as well. It says the first answer is always DuelOpened, which is not true of a refused opening, and will be less so with three more faulty openings. It should limit that to tests in which a session opens, and mention that leftovers are now checked, so that whoever writes the next case ends it the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests that check RemoteDuelSession against a scripted channel. The channel hands back queued
  * JSON answers in order and keeps every message the session sends. Each session call is one
- * Exchange, so a test's calls must follow its script exactly. The first answer is always
- * DuelOpened, which RemoteDuelSession.Open takes, so Sent[1] is the first call made after opening.
+ * Exchange, so a test's calls must follow its script exactly, and AssertPlayedOut, called last,
+ * checks that no answer is left over. Where a session opens, the first answer is DuelOpened, which
+ * RemoteDuelSession.Open takes, so Sent[1] is the first call made after opening.
  * The assertions cover both sides: answers decoded into wire records, and calls encoded into the
  * exact JSON text the engine reads.
  */
@@ -40,6 +41,12 @@
             Sent.Add(message);
             return answers.Dequeue();
         }
+
+        /// <summary>
+        /// Fails when the script holds answers that no call has taken. A test calls it last, and not
+        /// through Dispose, so that it never hides an earlier failure.
+        /// </summary>
+        public void AssertPlayedOut() => Assert.Empty(answers);
 
         public void Dispose() => Disposed = true;
     }
@@ -75,6 +82,7 @@
         // The answer resubmits the same action at the offer's revision 4, even though a question
         // came in between. [[1]] selects Options[1], the second army position.
         Assert.Equal("""{"Version":19,"Call":{"type":"Submit","request":{"version":19,"revision":4,"player":"Two","action":1,"answers":[[1]]}}}""", channel.Sent[3]);
+        channel.AssertPlayedOut();
     }
 
     [Fact]
@@ -93,6 +101,7 @@
         Assert.Same(forced.Actions[1], ForcedChoice.Of(forced));
         Assert.True(ForcedChoice.IsWindowPass(forced, PromptSort.Window));
         Assert.Null(ForcedChoice.Of(session.Actions(PlayerId.One)));
+        channel.AssertPlayedOut();
     }
 
     [Fact]
@@ -127,6 +136,7 @@
         var refused = Assert.IsType<Recount.Refused>(session.SpectatorEventsSince(-1));
         Assert.Equal(ProtocolRule.StaleRequest, refused.Rule);
         Assert.Equal("""{"Version":19,"Call":{"type":"SpectatorEventsSince","revision":-1}}""", channel.Sent[2]);
+        channel.AssertPlayedOut();
     }
 
     [Fact]
@@ -155,6 +165,89 @@
         Assert.Contains("the duel is closed", Assert.Throws<BadlandsBoundaryException>(() => session.ToAct()).Message);
         // Text that is not JSON at all is a protocol fault.
         Assert.Throws<BadlandsProtocolException>(() => session.ToAct());
+        channel.AssertPlayedOut();
+    }
+
+    /// <summary>The calls a session makes once it is open, by name.</summary>
+    public static TheoryData<string> OpenCalls => new()
+    {
+        "ToAct",
+        "Clock",
+        "Actions",
+        "Submit",
+        "EventsSince",
+        "SpectatorEventsSince",
+    };
+
+    /// <summary>
+    /// Opens a session, makes the named call against the given answer and returns what the call threw.
+    /// An offer is always taken first, so that Submit has an action to choose.
+    /// </summary>
+    private static TException FaultOf<TException>(string call, string answer)
+        where TException : Exception
+    {
+        var channel = new ScriptedChannel(
+            Opened,
+            """{"type":"Offered","revision":2,"actions":[{"type":"Concede"},{"type":"Pass"}]}""",
+            answer);
+        using var session = RemoteDuelSession.Open(channel, "{}");
+        ActionOffer offer = session.Actions(PlayerId.One);
+        Action make = call switch
+        {
+            "ToAct" => () => session.ToAct(),
+            "Clock" => () => session.Clock(),
+            "Actions" => () => session.Actions(PlayerId.One),
+            "Submit" => () => session.Submit(offer.Actions[1].Choose()),
+            "EventsSince" => () => session.EventsSince(0, PlayerId.One),
+            "SpectatorEventsSince" => () => session.SpectatorEventsSince(0),
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, "not a call of an open session"),
+        };
+
+        var thrown = Assert.Throws<TException>(make);
+        channel.AssertPlayedOut();
+        return thrown;
+    }
+
+    [Theory]
+    [MemberData(nameof(OpenCalls))]
+    public void Every_call_reports_an_unreadable_message_with_its_detail(string call)
+    {
+        var fault = FaultOf<BadlandsProtocolException>(call, """{"type":"Unreadable","detail":"no such call"}""");
+
+        Assert.Contains("no such call", fault.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(OpenCalls))]
+    public void Every_call_keeps_a_boundary_failure_apart_from_protocol_faults(string call)
+    {
+        var failure = FaultOf<BadlandsBoundaryException>(call, """{"type":"BoundaryFailure","detail":"the duel is closed"}""");
+
+        Assert.Contains("the duel is closed", failure.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(OpenCalls))]
+    public void Every_call_rejects_an_answer_it_cannot_receive(string call)
+    {
+        // DuelOpened is well formed, but only the opening may receive it.
+        FaultOf<BadlandsProtocolException>(call, Opened);
+        // No answer has this type.
+        FaultOf<BadlandsProtocolException>(call, """{"type":"Shrugged"}""");
+        // An answer cut off before its closing brace, and text that never was JSON.
+        FaultOf<BadlandsProtocolException>(call, """{"type":"Acting","revision":1""");
+        FaultOf<BadlandsProtocolException>(call, "not json");
+    }
+
+    // Each answer is the right one for its call, apart from the "extra" field.
+    [Theory]
+    [InlineData("Actions", """{"type":"Offered","revision":2,"actions":[],"extra":1}""")]
+    [InlineData("Submit", """{"type":"Accepted","revision":5,"extra":1}""")]
+    [InlineData("EventsSince", """{"type":"Recounted","revision":9,"events":[],"extra":1}""")]
+    [InlineData("SpectatorEventsSince", """{"type":"Recounted","revision":9,"events":[],"extra":1}""")]
+    public void An_unexpected_field_is_a_protocol_fault(string call, string answer)
+    {
+        FaultOf<BadlandsProtocolException>(call, answer);
     }
 
     [Fact]
@@ -166,5 +259,19 @@
         // When opening fails, the session never exists to own the channel, so Open disposes the
         // channel itself before throwing.
         Assert.True(channel.Disposed);
+        channel.AssertPlayedOut();
+    }
+
+    [Theory]
+    [InlineData("""{"type":"Unreadable","detail":"no such card set"}""")]
+    [InlineData("""{"type":"Accepted","revision":1}""")]
+    [InlineData("not json")]
+    public void An_opening_that_ends_in_a_protocol_fault_disposes_the_channel(string answer)
+    {
+        var channel = new ScriptedChannel(answer);
+
+        Assert.Throws<BadlandsProtocolException>(() => RemoteDuelSession.Open(channel, "{}"));
+        Assert.True(channel.Disposed);
+        channel.AssertPlayedOut();
     }
 }
